A package part that is loaded from a Package element and then written back loses information. Component, VersionNumber, SAPNote, SAPNoteURL, PackageType, PackageCategory, Manifest and CommandLine are ignored on reading and always come out empty, so anyone passing the XML on hands over a hollow description.

The part should keep the text of these eight elements, let code read and set them under the same names, and write them out again. A part that never received them must still produce the same XML as today, nothing new goes to the database, and previously serialized parts must remain readable.

The XML side of this class is lopsided. The comment at the top says that LoadFromXml copies only Version, FastKey, FileName, Description and TotalSize, and ToXml writes those five plus eight elements whose value is a literal empty string. The output therefore has the shape of a full Package element while more than half of its elements can never hold anything.

That matters as soon as a part is read from a complete Package element and written again. The reader drops the eight values without a word, and the writer then states that they are empty. Someone receiving the result cannot tell a package that has no command line from one whose command line was thrown away on the way through.

A concrete input shows it. Take a Package element with Component "Core", Version "2.1" and CommandLine "setup.exe /quiet". Today the part ends up with Version "2.1", and ToXml gives back Version "2.1" with an empty Component and an empty CommandLine. With the values kept, the same input gives back "Core", "2.1" and "setup.exe /quiet", and the other elements are what they are today.

The values need a home on the entity, so I give each one a private string field and a public property named after its element. I considered keeping the loaded XmlNode and copying unknown children from it in ToXml, but then the entity would have two sources for the same facts, and XmlNode does not suit a class meant to be serializable. Separate fields also let code that builds a part by hand fill in the values.

These properties must not become columns. The mapped properties describe a database row, and I have no reason to assume that the PackagePart table has room for Component or Manifest. Delete, right above the place where the new properties go, already shows the pattern: NonPersist on the property, and a setter that assigns the field directly. I follow it for all eight, so neither the column mapping nor the saved data changes. The cost is that a part fetched from the database has these values empty until someone loads or assigns them, which is exactly how it behaves now.

Being serializable brings a less obvious risk. Adding plain fields to such a class can make the binary formatter refuse a stream written before the fields existed, because it expects every member to be present. Whether such streams are kept anywhere still has to be checked, but the protection is cheap: OptionalField on each new field tells the formatter to accept their absence. It lives in System.Runtime.Serialization, so that namespace has to be imported.

There is a small consequence. Deserialization does not run field initializers, so after reading an older stream the eight fields are null and not "". For the XML this makes no difference, since WriteElementString treats a null value as no text and writes an empty element just as it does for "". Code that reads the properties directly can meet null in that one case, so I say so in the comment beside the fields and do not hide it.

On the reading side, each value follows the rule that LoadFromXml already documents: an element that is missing leaves the field as it was. If a part has been loaded with Component "Core" and is then loaded from a Package that only has a Version, Component stays "Core". An element that is present but empty does set the field to "", so a document can still clear a value deliberately.

Eight more copies of the select, test and assign sequence would bury the rule in repetition. A small private helper that takes the node, the path and the current value says it once: it returns the trimmed text if the element exists and the current value otherwise. I leave the existing reads alone. TotalSize needs its number parsing anyway, and rewriting the others would add risk without serving this purpose.

Trimming is consistent with how TotalSize is handled just above, where the text is trimmed before it is parsed. A SAPNote written as " 12345 " becomes "12345", and that is also what goes out again. For a command line, whitespace at the ends carries no meaning I would want to preserve, while the spaces between arguments are untouched.

Manifest deserves a separate thought, because it could hold something richer than a word. The helper uses InnerText, so escaped markup inside the element comes back as the original string and is escaped again on writing. If a document nests real child elements in Manifest, only their text survives. I accept that, because ToXml writes every element as a string, and supporting nested markup would mean a raw writing path with its own validity questions. It is still more than today, when nothing survives at all.

In ToXml the order and the names of the elements stay exactly as they are, and only the literal empty strings give way to the properties. A part that has never been given any of these values therefore produces the same text as before, which matters to whatever reads this XML. The visible difference is limited to parts where a value was loaded or assigned. Two comments become untrue, the one at the top of the class and the summary of ToXml that says these elements are always empty, so both have to be reworded.

For callers the change is additive. The package class walks its PackageParts in foreach loops over PackagePartEntity, and those loops compile and run as they do now. Two parts are still matched on FastKey and FileName alone; I do not want a different Component to make the same file count as another part. If some code depends on ToXml blanking these elements after a load, it would notice the difference, but that is probably not something anyone relies on.

A test should pin four things. Loading a Package with all thirteen elements filled and reading the output of ToXml into a second part must give equal values for every property. A fresh part must still write the eight elements empty and in the same order. A second load without Component must keep the earlier one, while a load with an empty Component must clear it. Finally, a part whose new properties are set to null must write without throwing, since that stands for one restored from an older stream.

@@ -2,8 +2,10 @@
  * Describes one part of a package, both as a mapped database row and as an XML Package element.
  * Mapped properties send their writes through UpdateProperty, while Valid and Delete are plain
  * in-memory flags. LoadFromXml(string) parses the text and hands the document to
- * LoadFromXml(XmlNode), which copies only Version, FastKey, FileName, Description and TotalSize.
- * ToXml writes those same values plus fixed empty elements, so its output can be read back by
+ * LoadFromXml(XmlNode), which copies Version, FastKey, FileName, Description and TotalSize, and
+ * also eight values that have no column: Component, VersionNumber, SAPNote, SAPNoteURL,
+ * PackageType, PackageCategory, Manifest and CommandLine.
+ * ToXml writes all thirteen values in a fixed order, so its output can be read back by
  * LoadFromXml(string). ErrorCode is stored as one string and split on demand into a number and a
  * message.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 
@@ -53,6 +56,19 @@
         /// split apart.
         /// </summary>
         private string errorCode = "";
+        /// <summary>
+        /// The optional fields below only travel through the XML. OptionalField keeps streams that
+        /// were serialized without them readable; the fields are then null, which ToXml writes as
+        /// empty elements.
+        /// </summary>
+        [OptionalField] private string component = "";
+        [OptionalField] private string versionNumber = "";
+        [OptionalField] private string sapNote = "";
+        [OptionalField] private string sapNoteURL = "";
+        [OptionalField] private string packageType = "";
+        [OptionalField] private string packageCategory = "";
+        [OptionalField] private string manifest = "";
+        [OptionalField] private string commandLine = "";
         private bool valid = false;
         private bool delete = false;
         #endregion Private fields
@@ -296,6 +312,86 @@
             set { delete = value; }
         }
 
+        /// <summary>
+        /// Component of the package, kept for the XML only
+        /// </summary>
+        [NonPersist]
+        public string Component
+        {
+            get { return component; }
+            set { component = value; }
+        }
+
+        /// <summary>
+        /// VersionNumber of the package, kept for the XML only
+        /// </summary>
+        [NonPersist]
+        public string VersionNumber
+        {
+            get { return versionNumber; }
+            set { versionNumber = value; }
+        }
+
+        /// <summary>
+        /// SAPNote of the package, kept for the XML only
+        /// </summary>
+        [NonPersist]
+        public string SAPNote
+        {
+            get { return sapNote; }
+            set { sapNote = value; }
+        }
+
+        /// <summary>
+        /// SAPNoteURL of the package, kept for the XML only
+        /// </summary>
+        [NonPersist]
+        public string SAPNoteURL
+        {
+            get { return sapNoteURL; }
+            set { sapNoteURL = value; }
+        }
+
+        /// <summary>
+        /// Type of the package as written in the XML
+        /// </summary>
+        [NonPersist]
+        public string PackageType
+        {
+            get { return packageType; }
+            set { packageType = value; }
+        }
+
+        /// <summary>
+        /// Category of the package as written in the XML
+        /// </summary>
+        [NonPersist]
+        public string PackageCategory
+        {
+            get { return packageCategory; }
+            set { packageCategory = value; }
+        }
+
+        /// <summary>
+        /// Manifest text of the package, without any nested markup
+        /// </summary>
+        [NonPersist]
+        public string Manifest
+        {
+            get { return manifest; }
+            set { manifest = value; }
+        }
+
+        /// <summary>
+        /// Command line of the package, kept for the XML only
+        /// </summary>
+        [NonPersist]
+        public string CommandLine
+        {
+            get { return commandLine; }
+            set { commandLine = value; }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -351,12 +447,23 @@
             if (value != null && long.TryParse(value.InnerText.Trim(), out size))
                 totalSize = size;
 
+            // These values have no column. An absent element keeps the current value, while an
+            // empty one clears it.
+            component = ReadText(xmlNode, "Package/Component", component);
+            versionNumber = ReadText(xmlNode, "Package/VersionNumber", versionNumber);
+            sapNote = ReadText(xmlNode, "Package/SAPNote", sapNote);
+            sapNoteURL = ReadText(xmlNode, "Package/SAPNoteURL", sapNoteURL);
+            packageType = ReadText(xmlNode, "Package/PackageType", packageType);
+            packageCategory = ReadText(xmlNode, "Package/PackageCategory", packageCategory);
+            manifest = ReadText(xmlNode, "Package/Manifest", manifest);
+            commandLine = ReadText(xmlNode, "Package/CommandLine", commandLine);
+
         }
 
         /// <summary>
         /// WriteStartDocument is never called, so no XML declaration is written and the result is a
-        /// single Package element. Its elements other than Version, FastKey, FileName, Description
-        /// and TotalSize are always written empty.
+        /// single Package element. Every element is always present; a text value that was neither
+        /// loaded nor assigned is written as an empty element.
         /// </summary>
         public override StringBuilder ToXml()
         {
@@ -365,21 +472,21 @@
                 using (XmlTextWriter xmlTextWriter = new XmlTextWriter(fStringWriter))
                 {
                     xmlTextWriter.WriteStartElement("Package");
-                    xmlTextWriter.WriteElementString("Component", "");
+                    xmlTextWriter.WriteElementString("Component", Component);
                     xmlTextWriter.WriteElementString("Version", Version);
-                    xmlTextWriter.WriteElementString("VersionNumber", "");
+                    xmlTextWriter.WriteElementString("VersionNumber", VersionNumber);
                     xmlTextWriter.WriteElementString("FastKey", FastKey);
                     xmlTextWriter.WriteElementString("FileName", FileName);
                     xmlTextWriter.WriteElementString("Description", Description);
-                    xmlTextWriter.WriteElementString("SAPNote", "");
-                    xmlTextWriter.WriteElementString("SAPNoteURL", "");
-                    xmlTextWriter.WriteElementString("PackageType", "");
-                    xmlTextWriter.WriteElementString("PackageCategory", "");
+                    xmlTextWriter.WriteElementString("SAPNote", SAPNote);
+                    xmlTextWriter.WriteElementString("SAPNoteURL", SAPNoteURL);
+                    xmlTextWriter.WriteElementString("PackageType", PackageType);
+                    xmlTextWriter.WriteElementString("PackageCategory", PackageCategory);
                     // TotalSize is written as a decimal string, which the TryParse in LoadFromXml
                     // reads back.
                     xmlTextWriter.WriteElementString("TotalSize", TotalSize.ToString());
-                    xmlTextWriter.WriteElementString("Manifest", "");
-                    xmlTextWriter.WriteElementString("CommandLine", "");
+                    xmlTextWriter.WriteElementString("Manifest", Manifest);
+                    xmlTextWriter.WriteElementString("CommandLine", CommandLine);
                     xmlTextWriter.WriteEndElement();
                     // Flush pushes the buffered element into the StringWriter before its builder
                     // is returned.
@@ -406,5 +513,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the trimmed text of the element at path, or current if there is no such element.
+        /// </summary>
+        private static string ReadText(XmlNode xmlNode, string path, string current)
+        {
+            XmlNode node = xmlNode.SelectSingleNode(path);
+            return node != null ? node.InnerText.Trim() : current;
+        }
     }
 }
